Grid and tree URLs only work without a module prefix. The generic grid and tree routes set no area and no controller namespace, and a grid URL that starts with a module name matches no route. A tree URL that starts with a module name is read with the module name as the controller.

Modules should accept the same grid and tree URLs under their own prefix, resolved to that module's controllers and area. Prefixed URLs of five or six segments will therefore change meaning. Module URLs of up to four segments, unprefixed URLs and ordinary generated links must stay as they are.

The routing table has two families of routes that do not meet. A module route such as `Indexing1` has the URL `Indexing/{controller}/{action}/{objectid}`, so it covers at most four segments, and it carries a controller namespace and an `area` data token. The `Grid` and `Tree` routes know the extra segments that a grid or tree needs, but, as the comment above `Tree` says, they neither restrict namespaces nor set an area.

A grid URL shows the gap most clearly. `Indexing/Document/List/DocumentGrid/GO_TO_PAGE/3/10` has seven segments. The module route stops at four, `Tree` at five, and `Grid` takes exactly six because `increment` has no default. None of these routes matches, so a module cannot serve a paged grid under its own prefix.

A tree URL fails less visibly. `Indexing/Folder/Load/FolderTree/OPEN_NODE/42` has six segments, so today `Grid` takes it with controller `Indexing`, action `Folder`, gridname `Load`, gridaction `FolderTree`, pagenumber `OPEN_NODE` and increment `42`. Every value is shifted by one place. Without the final `42`, `Tree` takes the URL and shifts the values in the same way. There is probably no controller named after a module, so both requests most likely end as not found.

I want each module to have a grid route and a tree route under its own first segment. With them, the seven-segment example gives controller `Document`, action `List`, gridname `DocumentGrid`, gridaction `GO_TO_PAGE`, pagenumber `3` and increment `10`. The six-segment example gives controller `Folder`, action `Load`, treename `FolderTree`, treeaction `OPEN_NODE` and argument `42`. Both carry the area `Indexing` and that module's namespaces.

One alternative is to put a `{area}` placeholder in front of the generic patterns. That does not work well here, because the namespaces and the area live in data tokens, which are fixed per route and not read from the URL. A placeholder would also accept any first segment, including ones that are no module. Separate routes per module fit the way the table is already built.

The other question is where the module names and namespaces come from. A second hand-written list would repeat what the module routes already state, and the two could drift apart. I prefer to walk the routes registered so far, pick out the module routes, and derive the grid and tree routes from them. `IsModuleRoute` recognises one by its `area` token together with a URL equal to that area followed by `/{controller}/{action}/{objectid}`. The root route also has an area according to the method's own scheme, but an empty URL cannot pass that comparison. A route without data tokens, as an ignored route can be, is rejected before the token is read.

The derived routes receive a copy of the module route's `DataTokens`. The namespace array passed to `MapRoute` is stored there by the framework, next to `area`, so one copy carries both and I need not rely on the framework's key for the namespaces. Copying the dictionary, instead of sharing it, means that a later change to one route's tokens does not leak into another. The selection has to be turned into a list before the loop starts, because mapping a route changes the collection being enumerated. That is the reason for importing `System.Linq`.

Order matters in two directions. The derived routes must come before `Grid` and `Tree`, otherwise `Grid` would still capture the six-segment tree URL. They must also come after the module routes, because they are derived from the routes registered so far; URLs of up to four segments are too short for them and keep going to the module route: `Indexing/Document/Edit/42` still has objectid `42`. The same order protects generated links. When the framework builds a URL from an area, controller and action, it tries the routes of that area in order, so the module route should still win. A link to a module grid or tree is therefore generated by route name, such as `Indexing_Grid` or `Indexing_Tree`.

The defaults need more care than a copy of the generic ones. If `treename` and `treeaction` had defaults, generating a tree URL with the default tree action and argument could drop the trailing segments and leave `Indexing/Folder/Load/FolderTree`. On the way back in, the module route would read that as objectid `FolderTree`. I therefore give only `argument` a default, `"0"`, so a generated tree URL always has at least five segments. The grid route gets no defaults, and all seven of its segments are required.

There is one ambiguity that I leave alone. A module grid URL without its increment has six segments, so the module tree route takes it, with the grid name as `treename`. The generic pair behaves alike: a five-segment grid URL falls to `Tree`. Segment count is the only thing that separates the two forms, and giving `increment` a default would make them overlap further.

The visible change for existing requests is limited to URLs of five, six or seven segments whose first segment is a module name. The seven-segment ones match none of these routes today. The shorter ones change from a controller named like the module to the module's own controller. If such a controller does exist and relies on the long generic form, that use would break, so this still has to be checked. Unprefixed URLs such as `Orders/List/OrderGrid/GO_TO_PAGE/3/10` do not begin with a module name and keep reaching `Grid`.

A test should fill a `RouteCollection` and check the route data for the seven-segment grid URL and for the tree URL with and without its argument, where the missing argument becomes `"0"`. It should check the area and namespaces as well as the segment values. It should also pin down that a four-segment module URL still yields `objectid`, and that the unprefixed grid URL has no area. A last case can generate a URL through `Indexing_Tree` with argument `"0"` and confirm that it resolves to the same route again.

@@ -2,9 +2,11 @@
  * Sets up URL routing for the management console web application by overriding hooks of a shared
  * base application class. Routes are matched in the order they are added. The handler exclusion
  * comes first, then the empty root URL, then one route per module. Each module route's fixed first
- * segment picks both the controller namespace and the "area" data token. Two generic grid and tree
+ * segment picks both the controller namespace and the "area" data token. After those, every module
+ * also gets a grid and a tree route under the same first segment. Two generic grid and tree
  * routes with no area come last.
  */
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.Routing;
 using Fenlalio.CommonLibrary.MvcBase;
@@ -35,6 +37,11 @@
         /// in the Jobs namespace, while "Jobs/Queue/Edit/42" gives controller Queue, action Edit
         /// and objectid "42". The namespace array makes controller lookup search that module's
         /// namespace first, so same-named controllers in different modules resolve per prefix.
+        /// Longer URLs under a module prefix address a grid or a tree of that module. So
+        /// "Jobs/Queue/List/QueueGrid/GO_TO_PAGE/3/10" gives controller Queue, action List and
+        /// gridname "QueueGrid" in the Jobs area. To generate such a URL, use the route name
+        /// "Jobs_Grid" or "Jobs_Tree"; links built from area, controller and action alone keep
+        /// using the plain module route.
         /// </summary>
         protected override void RegisterRoutes(RouteCollection routes)
         {
@@ -45,6 +52,10 @@
             // Core module
             routes.MapRoute("Home_Default", "", new { controller = "Dashboard", action = "Index" }, new[] { "AlneDex.ManagementConsole.Mvc.Core.Controllers" })
                 .DataTokens["area"] = "Core";
+
+            // The grid and tree routes of the modules are derived from the module routes below.
+            // A module route is recognised by its "area" data token and by a URL of the form
+            // "area/{controller}/{action}/{objectid}", so a new module should keep to both.
 
             // Administration Module
             routes.MapRoute("Administration1", "Administration/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new[] { "AlneDex.ManagementConsole.Mvc.Administration.Controllers" })
@@ -98,6 +109,15 @@
             routes.MapRoute("Indexing1", "Indexing/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new[] { "AlneDex.ManagementConsole.Mvc.Indexing.Controllers" })
                 .DataTokens["area"] = "Indexing";
             
+            // Module grids and trees. They come after the module routes, which keep all URLs of
+            // up to four segments, and before the generic routes, which would otherwise read the
+            // module name as a controller. The list is copied first because mapping a route
+            // changes the collection.
+            foreach (var moduleRoute in routes.OfType<Route>().Where(IsModuleRoute).ToList())
+            {
+                MapModuleGridAndTreeRoutes(routes, moduleRoute);
+            }
+
             // Grids
             routes.MapRoute(
                 name: "Grid",
@@ -110,12 +130,54 @@
             // Show, treename "Dummy", treeaction "OPEN_NODE" and argument "0". The grid route
             // above matches only six-segment URLs such as "Orders/List/OrderGrid/GO_TO_PAGE/3/10",
             // because increment has no default. Neither generic route restricts namespaces or sets
-            // an area.
+            // an area. Grid and tree URLs that start with a module name do not get this far,
+            // because the module grid and tree routes above take them.
             routes.MapRoute(
                 name: "Tree",
                 url: "{controller}/{action}/{treename}/{treeaction}/{argument}",
                 defaults: new { controller = "Home", action = "Default", treename = "Dummy", treeaction = "OPEN_NODE", argument = "0" }
             );
         }
+
+        /// <summary>
+        /// Tells whether a route is the plain route of a module. The root URL also has an area,
+        /// but its URL pattern is empty, so it does not count as one.
+        /// </summary>
+        private static bool IsModuleRoute(Route route)
+        {
+            // Ignored routes can come without any data tokens.
+            if (route.DataTokens == null)
+            {
+                return false;
+            }
+
+            var area = route.DataTokens["area"] as string;
+            return !string.IsNullOrEmpty(area) && route.Url == area + "/{controller}/{action}/{objectid}";
+        }
+
+        /// <summary>
+        /// Adds the grid and the tree route of one module. Both get a copy of the data tokens of
+        /// the module route, which hold its area and its controller namespaces.
+        /// </summary>
+        private static void MapModuleGridAndTreeRoutes(RouteCollection routes, Route moduleRoute)
+        {
+            var area = (string)moduleRoute.DataTokens["area"];
+
+            // All seven segments are required, which tells a grid URL from a tree URL.
+            var gridRoute = routes.MapRoute(
+                name: area + "_Grid",
+                url: area + "/{controller}/{action}/{gridname}/{gridaction}/{pagenumber}/{increment}"
+            );
+            gridRoute.DataTokens = new RouteValueDictionary(moduleRoute.DataTokens);
+
+            // Only argument has a default. With defaults for treename or treeaction, a generated
+            // URL could shrink to four segments and would then match the module route instead.
+            var treeRoute = routes.MapRoute(
+                name: area + "_Tree",
+                url: area + "/{controller}/{action}/{treename}/{treeaction}/{argument}",
+                defaults: new { argument = "0" }
+            );
+            treeRoute.DataTokens = new RouteValueDictionary(moduleRoute.DataTokens);
+        }
     }
 }
